The playground adjustments test checks that a tramo closing the circuit is reported as rejected, but never that the chaining rule stored in the base stays as it was. A rejected tramo could still be written and nothing would notice. No case covers a batch without rejections either, so a result that always reports failure would pass. Both outcomes should be pinned down.

The test for the rejected tramo stops at what the service returns. It looks at the operation and reason of the single entry in NoAplicados, at the front changes that were recorded, and at Success being false. Its name promises that the tramo does not enter, yet none of those assertions looks at the base. If the service wrote the longer rule first and only then complained, every one of them would hold while the client base was left with a loop in it.

The same ending has a second gap. The only expectation on Success there is that it is false. A result object whose Success never becomes true satisfies it just as well as a correct one, so the assertion says little until a batch with nothing to reject is expected to come out true. I want that counterpart as its own case and not as a second call in the same test, because a failure should say at once which of the two outcomes broke.

For the stored rule I read TEXTO1 of REGLACOMPR with plain SQL on the connection the test already holds open. Asking the service would be weaker: it could answer from something it keeps in memory, and the point is what the table holds. A small helper does the read, since both cases need it. It returns a nullable string, so a missing row or a null text shows up as a failed comparison against the expected rule and not as an invalid cast. The clean batch gets its own in-memory base with the same kind of rule, so neither case depends on the order in which they run.

Concretely, take a service that rejects FAC to PED in its answer but leaves PED->REM;REM->FAC;FAC->PED in the table. Today the test passes, because the message and the recorded Tema are right; with the stored rule compared to PED->REM;REM->FAC it fails. Take next a batch holding only the front change Tema with value oscuro. Today nothing states what it should give; the new case expects no entries in NoAplicados, Success true, Tema recorded once, and the rule still PED->REM;REM->FAC.

I leave out a tramo that is accepted. That would be a useful case, but the exact text the service writes for an extended rule still has to be checked, and guessing at it would tie the test to a format I have not confirmed. The service probably validates the circuit before it saves and probably derives Success from the absence of rejections, so I expect both cases to hold without touching it. If either does not, that is a real defect the present assertions let through. All existing checks stay in place, and the additions only make them stricter.

@@ -38,6 +38,14 @@
     {
         public global::SabioDbContext.SabioDbContext CreateDbContext(string alias)
             => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
+    }
+
+    /// <summary>The chaining rule as the table holds it, read without going through the service.</summary>
+    private static string? ReglaGuardada(SqliteConnection conexion)
+    {
+        using var cmd = conexion.CreateCommand();
+        cmd.CommandText = "SELECT TEXTO1 FROM PARAMETROS WHERE CODIGO = 'REGLACOMPR'";
+        return cmd.ExecuteScalar() as string;
     }
 
     [Fact]
@@ -81,5 +89,39 @@
         Assert.Contains("vuelve sobre sí mismo", fallido.Motivo);
         Assert.Equal(["Tema"], front);
         Assert.False(r.Success);
+        // Being reported is not enough: the rejected tramo must not reach the stored rule.
+        Assert.Equal("PED->REM;REM->FAC", ReglaGuardada(conexion));
+    }
+
+    [Fact]
+    public async Task Un_lote_sin_rechazos_termina_con_exito_y_no_toca_la_regla()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        conexion.Open();
+        using (var cmd = conexion.CreateCommand())
+        {
+            cmd.CommandText = """
+                CREATE TABLE COMPROBANTES (CODIGO TEXT, DESCRI TEXT);
+                CREATE TABLE PARAMETROS (CODIGO TEXT, TEXTO1 TEXT);
+                INSERT INTO PARAMETROS VALUES ('REGLACOMPR', 'PED->REM;REM->FAC');
+                """;
+            cmd.ExecuteNonQuery();
+        }
+        var front = new List<string>();
+        var playground = ContabilidadAsientosTests.Doble<IPlaygroundService>.Con(new()
+        {
+            ["ConfigurarFront"] = a => { front.Add((string)a![0]!); return "Se configuró " + a[0] + "."; },
+            ["LimpiarCachesAsync"] = _ => Task.FromResult(""),
+        });
+        var ajustes = new PlaygroundAjustes(playground, null!, new Fabrica(conexion));
+
+        var r = await ajustes.AplicarAsync("DEMO", [
+            new PlaygroundAjusteDTO { Tipo = "config_front", Clave = "Tema", Valor = "oscuro" },
+        ], CancellationToken.None);
+
+        Assert.Empty(r.NoAplicados);
+        Assert.True(r.Success);
+        Assert.Equal(["Tema"], front);
+        Assert.Equal("PED->REM;REM->FAC", ReglaGuardada(conexion));
     }
 }
